Deleting a solution asks "Do you want to delete solution ?" without saying which one. Triggering a test deployment or requesting certification asks nothing at all, although both lock the solution and a certification request also sends a mail to the operations team. One wrong click on the toolbar is enough. All three commands should ask for confirmation first. The question should name the open solution, show its status in Scalable mode, and say what will happen. Answering No must leave everything untouched. Answering Yes must carry on as today.

The three commands in question differ in how careful they are. The delete handler puts a Yes/No box in front of its work, but the text is the fixed string "Do you want to delete solution ?", which says nothing about the solution it is going to act on. The test deployment and certification handlers check only that solutionName is not null and then start at once.

That is the wrong way round for two commands with effects that are hard to take back. A certification request goes straight to RequestCertificationSolution as soon as a solution is open, and by then the solution is locked and a mail goes out to the operations team. Test deployment starts by working out nsFolder, moves on to pre-activation, and ends with a locked solution. A user who hits the neighbouring button has no point at which to stop.

The delete box has a quieter weakness. Somebody who switches between several solutions during the day sees the same sentence each time, so the box catches a slip of the mouse but not a slip about which solution is open. The name is already in hand at that point, because the handler has just compared solutionName with null.

I want one question in one shape for all three handlers, so I put it in a private method, ConfirmSolutionOperation. It takes the solution name, a short phrase for the operation, a sentence about the consequence and the box caption, and returns true only for Yes. Writing three separate message boxes would also work, but the wording would drift apart, and the handling of the name and status would be repeated in each.

The wording itself goes into a second, static method, BuildConfirmationText. It depends only on its four string arguments, with no connection, mapper or dialog involved. That keeps the part with branches in it apart from the part that talks to the user, and it means the text can be reasoned about by reading one short method.

For the box I use the same three-argument form of CopernicusMessageBox.Show that the delete handler uses today, with MessageBoxButtons.YesNo and a comparison against DialogResult.Yes. A warning icon or No as the default button would be tempting, but the delete handler shows that this form returns a usable DialogResult, and I would rather not rest on an overload whose result I still have to check. The caption "Delete Solution Confirmation" stays as it is.

The status deserves some thought. It is useful in the question, since it tells the user what state the solution is in before it gets locked or deleted. But the status string probably means little in the one-off modes, where delete is also likely to be offered. So I read GetOpenSolutionStatus only when the usage mode is Scalable, and pass null otherwise. BuildConfirmationText leaves the status line out when it gets null or an empty string, so no box ever shows a bare "Status:" label.

The name needs similar care. A null name never reaches the question, because each handler tests for it first, but an empty string passes that test. Putting it between quotes would give a question about solution '', which looks like a defect. In that case the text falls back to "the open solution", which is still correct, and the handler continues in the same way after Yes.

Take a solution called Sales1 with status In Development in Scalable mode. Under the present lines, delete shows "Do you want to delete solution ?" and nothing more. Under the new ones it shows "Do you want to delete solution 'Sales1'?", then "Status: In Development" on the next line, then an empty line, then "The solution is deleted from the repository and closed." With an empty name outside Scalable mode, the first line becomes "Do you want to delete the open solution?" and the status line is absent.

For the same Sales1, once its status is In Maintenance, a certification request today constructs the SolutionHandler and calls RequestCertificationSolution immediately. With the new lines the user first sees "Do you want to request certification for solution 'Sales1'?" with the status and the sentence about the lock and the mail. On No the handler returns before the SolutionHandler is even constructed. On Yes the two original statements run in their original order with the same argument.

Where the question sits matters most in test deployment. I could ask right before the step that locks the solution, but by then the earlier steps have already run, and those probably change things in the repository as well. Asking before nsFolder is determined means that No really does leave everything untouched. The price is that a user may confirm and then learn that pre-activation fails, which is the same sequence as today with one extra click.

Declining also skips the refresh. In the certification handler RefreshSolution(false) follows the request whether or not it succeeds, and the summary comment says so. After a No there is nothing new to fetch, so returning early is right, but the comment would no longer be true as it stands. I reword it to say that the refresh follows once the user has confirmed, and I add the confirmation to the test deployment summary and to the overview at the top of the file. A declined question ends without a further message, since the user has just made that choice.

The method signatures of the handlers do not change, so their registration as event handlers stays valid. Both new methods are private, which keeps them out of reach of other code. What a user notices is the longer delete question and the two new boxes. Other commands are left alone here; whether any of them also deserves a question is a separate matter that has to be checked against what they do.

A test should pin the text first: a name with a status, a name without one, and an empty name, each compared with the full expected string including the line breaks. BuildConfirmationText is private, so that takes reflection or a check through the dialog. By hand, I would answer No to each of the three questions and confirm that the solution stays open, its status stays the same and no log window appears. Then I would answer Yes and check that each command runs through as it does now.

@@ -7,7 +7,8 @@
  * enables or hides each command from the connection's admin rights, system mode and usage mode,
  * and from the open solution's name and status string. Most handlers read the current solution
  * name through CopernicusProjectSystemUtil, call XRepMapper or SolutionHandler, and then refresh
- * the solution from the repository.
+ * the solution from the repository. Delete, test deployment and certification request first ask
+ * the user to confirm, naming the open solution and the consequence of the operation.
  */
 using System;
 using System.ComponentModel.Design;
@@ -201,9 +202,9 @@
             String solutionName = CopernicusProjectSystemUtil.GetCurrentSolutionName();
             if (solutionName != null)
             {
-                if (CopernicusMessageBox.Show("Do you want to delete solution ?",
-                                     "Delete Solution Confirmation", MessageBoxButtons.YesNo)
-                                      == DialogResult.Yes)
+                if (ConfirmSolutionOperation(solutionName, "delete",
+                        "The solution is deleted from the repository and closed.",
+                        "Delete Solution Confirmation"))
                 {
 
                     if (!CopernicusProjectSystemUtil.HandleProjectOutOfSync())
@@ -277,16 +278,25 @@
         }
 
         /// <summary>
-        /// Triggers test deployment of the open solution. It finds the project namespace and runs
-        /// pre-activation, stopping on errors. It cleans up obsolete business configuration
-        /// assignments, checks the solution's assembly status, refreshes, and opens the log window
-        /// when that check returns true.
+        /// Triggers test deployment of the open solution after the user confirms. It finds the
+        /// project namespace and runs pre-activation, stopping on errors. It cleans up obsolete
+        /// business configuration assignments, checks the solution's assembly status, refreshes,
+        /// and opens the log window when that check returns true.
         /// </summary>
         private void testDeployHandler(object sender, EventArgs e)
         {
             String solutionName = CopernicusProjectSystemUtil.GetCurrentSolutionName();
             if (solutionName != null)
             {
+                // The question comes before pre-activation and the assignment cleanup, so that
+                // answering No leaves the solution untouched.
+                if (!ConfirmSolutionOperation(solutionName, "trigger test deployment for",
+                        "The solution is locked while the deployment is in process.",
+                        "Test Deployment Confirmation"))
+                {
+                    return;
+                }
+
                 string nsFolder;
 
                 try
@@ -378,15 +388,24 @@
         }
 
         /// <summary>
-        /// Requests certification for the open solution. The solution is refreshed whether or not
-        /// the request succeeds, and the confirmation message appears only when
-        /// RequestCertificationSolution returns true.
+        /// Requests certification for the open solution after the user confirms. Once confirmed,
+        /// the solution is refreshed whether or not the request succeeds, and the success message
+        /// appears only when RequestCertificationSolution returns true.
         /// </summary>
         private void reqCertificationHandler(object sender, EventArgs e)
         {
             String solutionName = CopernicusProjectSystemUtil.GetCurrentSolutionName();
             if (solutionName != null)
             {
+                // A request locks the solution and notifies other people, so it is sent only
+                // after an explicit Yes.
+                if (!ConfirmSolutionOperation(solutionName, "request certification for",
+                        "The solution is locked and a mail is sent to the operations team.",
+                        "Request Certification Confirmation"))
+                {
+                    return;
+                }
+
                 SolutionHandler pdiSolutionHandler = new SolutionHandler();
                 Boolean result = pdiSolutionHandler.RequestCertificationSolution(solutionName);
 
@@ -718,6 +737,51 @@
                 ErrorHandler.ThrowOnFailure(windowFrame.Show());
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm an operation on the open solution and returns true only when
+        /// the answer is Yes. The operation is a phrase that fits between "Do you want to" and the
+        /// solution, for example "delete".
+        /// </summary>
+        private bool ConfirmSolutionOperation(String solutionName, string operation, string consequence, string caption)
+        {
+            // The status is shown only in Scalable mode, where it also decides which commands are
+            // available.
+            string solStatus = null;
+            if (Connection.getInstance().UsageMode == UsageMode.Scalable)
+            {
+                solStatus = XRepMapper.GetInstance().GetOpenSolutionStatus();
+            }
+
+            string question = BuildConfirmationText(solutionName, solStatus, operation, consequence);
+            return CopernicusMessageBox.Show(question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question: the operation with the solution name, the status on
+        /// its own line when there is one, and the consequence after an empty line.
+        /// </summary>
+        private static string BuildConfirmationText(String solutionName, string solStatus, string operation, string consequence)
+        {
+            string text;
+            // An empty name would leave a pair of empty quotes in the question.
+            if (String.IsNullOrEmpty(solutionName))
+            {
+                text = "Do you want to " + operation + " the open solution?";
+            }
+            else
+            {
+                text = "Do you want to " + operation + " solution '" + solutionName + "'?";
+            }
+
+            if (!String.IsNullOrEmpty(solStatus))
+            {
+                text += System.Environment.NewLine + "Status: " + solStatus;
+            }
+
+            text += System.Environment.NewLine + System.Environment.NewLine + consequence;
+            return text;
+        }
         #endregion PDI Toolbar Command Handlers
         #endregion
 
